Table-order polling keeps a process-wide history of version snapshots, and many terminals poll at once. That history is read, extended and pruned with no coordination between requests. A poll can therefore fail because another poll changes the history at the same moment. A snapshot that has just been stored can also be thrown away as expired, which forces a needless full list on a later poll.

Make the history safe under simultaneous polls. Expiry, the history limit, the version values and the choice between full and incremental answers must otherwise stay as they are.

The snapshot history in TableOrderVersionSnapshots is what lets a terminal receive only the orders that changed. A request brings the global version it last saw, the service looks that version up, and if it is found the stored per-order hashes become the base for the comparison. If it is not found, the terminal gets the full list. The history is static, so every request in the process shares it.

Three pieces of code touch it: the lookup in the condition that decides on a full list, SaveTableOrderVersionSnapshot, and PruneTableOrderVersionSnapshots. None of them takes a lock. Each is correct when requests arrive one after another, but terminals poll independently, so two or more of these pieces can easily run at the same time on different threads.

The first consequence depends on the collection. Pruning calls Remove with only a key, which is how a plain Dictionary is used; a ConcurrentDictionary would normally be emptied through TryRemove. So the history is probably a Dictionary, and that type supports neither a write during enumeration nor two writes together. Pruning enumerates it twice, once to find expired entries and once to order them by SnapshotTime, while saving inserts into it.

Take a history with five snapshots. Request A is pruning and is partway through the first Where. Request B saves a sixth version through the indexer. On a Dictionary, A's next enumeration step throws InvalidOperationException, and A's poll fails although nothing is wrong with its input. With the new lines B cannot insert until A leaves the lock, so A sees five entries from start to finish and B adds the sixth afterwards.

The second consequence does not depend on the collection type at all. SaveTableOrderVersionSnapshot creates the snapshot with only Versions filled, stores it in the history, and assigns SnapshotTime afterwards. In between, the entry is already there for other requests to find, but its time is still whatever the type starts with, which is probably the DateTime default in the year 1.

Suppose request A stores version X and is paused just before it sets the time, while request B prunes. B computes expireBefore from the current time, finds X with a time in the year 1, treats it as expired and removes it. A then resumes and stamps an object that is no longer in the history. A's terminal holds X, and when it next reports X the lookup misses and the whole list goes out. Under the new lines the insert and the stamp happen inside one lock, so B sees X either not at all or with its real time, and X survives.

I considered curing that second case alone by setting SnapshotTime in the initializer. It closes the gap for new snapshots, but it leaves enumeration against insertion exactly as it is, and the refresh of an existing snapshot's time would still run while a prune sorts by that same value. It is a partial repair of a wider problem.

Changing the collection to a ConcurrentDictionary is the other obvious route. It would make single operations safe, but saving is a lookup followed by an insert and a time refresh, and pruning is two selections each followed by removals. Those are sequences, and a prune could still pick a key as surplus just before a save refreshes that snapshot, then remove it although it is now the newest. One lock covers whole sequences and leaves the type of the history alone.

So I add one static lock object, TableOrderSnapshotHistoryLocker, and hold it in all three places. Saving keeps its early return for blank versions outside the lock, because that check touches no shared state. Pruning holds the lock across both passes, including the calculation of expireBefore, so the cut-off is taken when the pass really starts and not before a possible wait.

The lookup moves into a small helper, TryGetTableOrderVersionSnapshot, because the condition it sits in is a chain of alternatives and a lock cannot be placed inside an expression. The helper hands back the snapshot, so the condition keeps its form and its short-circuit order: IsFull and FindRelatedOrderMap are still tested first, and the lock is not taken when either already decides the answer. A null version still goes straight to TryGetValue as it does now, so I neither add nor hide any behaviour there.

The snapshot is used after the lock is released, and that needs an argument. Saving fills Versions once with a copy of the caller's map and never touches it again; an existing snapshot only gets a new SnapshotTime. The comparison can therefore read Versions without the lock. If another request prunes that snapshot meanwhile, only the history entry disappears, and the request that already holds the object finishes its comparison normally. I state this in the helper's comment, because a later change that alters Versions in place would break it.

Deadlock is not a concern. None of the three sections calls another while holding the lock, and inside them there is only dictionary work, a dictionary copy, LINQ over the history and DateTime.Now. The cost is small too, since a prune leaves no more than TableOrderVersionHistoryLimit entries, which is 20. Several saves between two prunes can still take the count above 20 for a moment, as today, and the next prune trims it. Hashing the orders and building the response stay outside the lock, so terminals do not queue behind one another for the expensive part.

Another part of the same class also calls SaveTableOrderVersionSnapshot and PruneTableOrderVersionSnapshots. Their signatures do not change, so that code compiles as before and gains the protection through the methods themselves. What still has to be checked is whether anything elsewhere in the class reads TableOrderVersionSnapshots directly; such a read should go through the new helper, otherwise it remains exposed. I also mention the lock in the description at the top, so the rule is easy to find.

A test should save distinct versions and prune from many threads in parallel, and assert that no call throws and that a final prune leaves at most 20 entries. A second one should repeatedly save a fresh version while another thread prunes, with fewer versions than the limit, and assert that the version can still be found. Single-threaded checks should pin down what must not move: saving the same version twice keeps one entry with its original hashes and a newer time, 21 unexpired snapshots lose exactly the oldest, and a blank version is never stored.

@@ -5,7 +5,9 @@
  * instance bound to its HttpRequest, so helpers can read the terminal type, device id, IP and
  * machine name from it. Base-data sync and table-order listing both keep static, process-wide hash
  * state, so clients send back what they last saw and receive only what changed. Terminal info
- * uploads are throttled per device and run in the background.
+ * uploads are throttled per device and run in the background. Requests run concurrently, so the
+ * table-order version snapshots are looked up, saved and pruned only under
+ * TableOrderSnapshotHistoryLocker.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -56,6 +58,12 @@
     private const int TableOrderVersionHistoryLimit = 20;
 
     /// <summary>
+    /// Guards TableOrderVersionSnapshots and the SnapshotTime of its entries. Terminals poll in
+    /// parallel, so every lookup, save and prune of the history has to hold this lock.
+    /// </summary>
+    private static readonly object TableOrderSnapshotHistoryLocker = new();
+
+    /// <summary>
     /// Minimum gap, in seconds, between terminal info uploads for one client device id.
     /// </summary>
     private const int TerminalInfoUploadIntervalSeconds = 30;
@@ -821,7 +829,7 @@
         // A full list is sent when the client asks for one, when FindRelatedOrderMap is 1, or when
         // the client's version is no longer among the stored snapshots.
         if (request.IsFull || request.FindRelatedOrderMap == 1 ||
-            !TableOrderVersionSnapshots.TryGetValue(request.GlobalVersion, out var snapshot))
+            !TryGetTableOrderVersionSnapshot(request.GlobalVersion, out var snapshot))
         {
             SaveTableOrderVersionSnapshot(currentVersion, currentItemSnapshots);
             return BuildFindTableOrderListResult(true, globalVersion, tableOrders, []);
@@ -849,6 +857,19 @@
         return BuildFindTableOrderListResult(false, globalVersion, changedTableOrders, deletedKeys);
     }
 
+    /// <summary>
+    /// Looks up the snapshot of a global version under the history lock. Versions is filled once
+    /// when a snapshot is created and never changed afterwards, so the caller may read it without
+    /// the lock, even if the snapshot is pruned in the meantime.
+    /// </summary>
+    private static bool TryGetTableOrderVersionSnapshot(string globalVersion, out ClientVersionSnapshot snapshot)
+    {
+        lock (TableOrderSnapshotHistoryLocker)
+        {
+            return TableOrderVersionSnapshots.TryGetValue(globalVersion, out snapshot);
+        }
+    }
+
     private static FindTableOrderListResult BuildFindTableOrderListResult(bool isFull, string globalVersion,
         List<TableOrderVModel> tableOrders, List<string> deletedKeys)
     {
@@ -892,42 +913,51 @@
         // A new snapshot copies the map so that later changes to the caller's dictionary do not
         // reach it. An existing snapshot keeps its content, because the same version implies the
         // same hashes, and only its time is refreshed.
-        if (!TableOrderVersionSnapshots.TryGetValue(globalVersion, out var snapshot))
-        {
-            snapshot = new ClientVersionSnapshot
-            {
-                Versions = new Dictionary<string, string>(itemSnapshots, StringComparer.Ordinal),
-            };
-            TableOrderVersionSnapshots[globalVersion] = snapshot;
-        }
-
-        snapshot.SnapshotTime = DateTime.Now;
+        // The insert and the time stamp share one lock, so a concurrent prune never sees a
+        // snapshot whose time is not set yet.
+        lock (TableOrderSnapshotHistoryLocker)
+        {
+            if (!TableOrderVersionSnapshots.TryGetValue(globalVersion, out var snapshot))
+            {
+                snapshot = new ClientVersionSnapshot
+                {
+                    Versions = new Dictionary<string, string>(itemSnapshots, StringComparer.Ordinal),
+                };
+                TableOrderVersionSnapshots[globalVersion] = snapshot;
+            }
+
+            snapshot.SnapshotTime = DateTime.Now;
+        }
     }
 
     private static void PruneTableOrderVersionSnapshots()
     {
         // The first pass drops snapshots older than TableOrderVersionSnapshotExpireTime. The
-        // second keeps only the newest TableOrderVersionHistoryLimit snapshots.
-        var expireBefore = DateTime.Now.Subtract(TableOrderVersionSnapshotExpireTime);
-        var expiredSnapshotKeys = TableOrderVersionSnapshots
-            .Where(s => s.Value.SnapshotTime < expireBefore)
-            .Select(s => s.Key)
-            .ToList();
-
-        foreach (var snapshotKey in expiredSnapshotKeys)
-        {
-            TableOrderVersionSnapshots.Remove(snapshotKey);
-        }
-
-        var overflowSnapshotKeys = TableOrderVersionSnapshots
-            .OrderByDescending(s => s.Value.SnapshotTime)
-            .Skip(TableOrderVersionHistoryLimit)
-            .Select(s => s.Key)
-            .ToList();
-
-        foreach (var snapshotKey in overflowSnapshotKeys)
-        {
-            TableOrderVersionSnapshots.Remove(snapshotKey);
+        // second keeps only the newest TableOrderVersionHistoryLimit snapshots. Both run under one
+        // lock, so no save can add or refresh a snapshot between selection and removal.
+        lock (TableOrderSnapshotHistoryLocker)
+        {
+            var expireBefore = DateTime.Now.Subtract(TableOrderVersionSnapshotExpireTime);
+            var expiredSnapshotKeys = TableOrderVersionSnapshots
+                .Where(s => s.Value.SnapshotTime < expireBefore)
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (var snapshotKey in expiredSnapshotKeys)
+            {
+                TableOrderVersionSnapshots.Remove(snapshotKey);
+            }
+
+            var overflowSnapshotKeys = TableOrderVersionSnapshots
+                .OrderByDescending(s => s.Value.SnapshotTime)
+                .Skip(TableOrderVersionHistoryLimit)
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (var snapshotKey in overflowSnapshotKeys)
+            {
+                TableOrderVersionSnapshots.Remove(snapshotKey);
+            }
         }
     }
 
